Importing an activation file always writes the claimer, claim time and IPv6 address from the file onto the cached link node, even when that node carries a later claim. Loading an older file therefore silently replaces newer claim data with stale data. Callers should be able to construct the link node adapter so that a cached node whose claim is later than the one in the file keeps all three values, with an informational log entry for each node kept. Claims within the same whole second do not count as later. An adapter constructed without arguments must import exactly as it does today.

The import loop finds the cached PegasusLinkNode for each node in the response and, if there is one, calls UpdateLinkNode straight away. UpdateLinkNode sets ClaimerGUID, then the claim time, then IPv6Address. Nowhere does it look at what the cached node already holds. The file always wins, whatever its age.

That is right when the file is the newest source of claims, but not when someone loads a file that was written before the node was claimed again. Suppose the cached node has a claim time of 10:20:00 and the file has 10:15:42 on the same day. Today the node ends up with the claimer, time and address from 10:15:42, and the later claim is gone. The claim time is already there on both sides, so the adapter has what it needs to tell which claim is later.

I don't want to make this the only behaviour. A user may import an older file on purpose, to go back to a known state, and refusing that would change results for everyone. BleapDTOProviderFactory registers this adapter for ObjectType.PegasusLinkNode with the parameterless constructor, so that constructor has to keep its present meaning. I make the behaviour a constructor argument, keepNewerClaims, and let the parameterless constructor pass false. I prefer two constructors to one with an optional parameter, because assemblies already compiled against the parameterless constructor still find it. The value goes into a readonly field, since an adapter kept in a registry should not change its rule halfway through an import.

The decision belongs before UpdateLinkNode, not inside it between assignments. UpdateLinkNode sets its fields one at a time, so a check placed after the first assignment could leave the claimer from the file next to the time from the cache. The three values describe one claim, and an address from one claim beside a claimer from another would be worse than either complete record. So the node is either updated as a whole or left alone as a whole, including its IPv6 address.

Precision needs care. The import rebuilds the claim time from year down to second and passes 0 for milliseconds, so the file side is always a whole second. The cached side may still carry a fraction. If the cached time is 10:15:42.750 and the file holds the same claim, the file side becomes 10:15:42.000, and a plain greater-than would call the cached claim newer by 750 milliseconds. That would log a kept claim for what is really the same claim.

I therefore count the cached claim as newer only when it is ahead by at least one second. Because the imported time is a whole second, this gives the same answer as cutting the cached time to whole seconds and comparing the two. For 10:15:42.750 against 10:15:42 the difference is 0.75 seconds, so the node is updated as today and its time becomes 10:15:42.000. For 10:20:00 against 10:15:42 the difference is 4 minutes 18 seconds, so the node keeps its values. I subtract the two times instead of adding a second to the imported one, because adding could overflow at the very end of the DateTime range.

The comparison and the update must use the same imported time, so I move the whole-second conversion into one small helper that both call. In UpdateLinkNode the helper is called after ClaimerGUID is set, exactly where the DateTime is built now. That order matters for the default case: a record with an invalid date still fails after the claimer has been assigned, as it does today. With the option on, such a record fails in the comparison instead, before anything on the cached node has changed.

The option has one more effect on malformed entries. When the cached claim is newer, the claimer GUID in the file is never parsed, so a bad GUID in a stale entry no longer raises an error. I think that is acceptable, because nothing from that entry is used. A kept node should still leave a trace, though, or the user would wonder why the import had no effect on it. I write an information entry with the node's GUID, since keeping the claim is the requested outcome and not an error.

Claim time alone decides; the claimer plays no part in the comparison. A node that was never claimed probably has a default, very early time, so an imported claim still reaches it. What remains to be checked is whether releasing a claim leaves a late claim time on the node, because such a node would also be kept. The comparison also assumes that both times are on the same clock basis, which is probably so, as the import already copies the date and time parts over without converting them.

Tests should pin down both constructors. With the parameterless one, a file claim of 10:15:42 replaces a cached claim of 10:20:00 in all three values. With keepNewerClaims true, the same input leaves all three untouched, while a later file claim is still applied. The boundary deserves its own cases: cached times of 10:15:42.750 and 10:15:43.000 against 10:15:42 in the file should give an update and a kept node respectively. A collection that mixes a stale and a fresh entry should show that keeping one node does not stop the next from being updated.

@@ -4,7 +4,8 @@
  * BleapExportFilter and maps each one to a BleapLinkNode using GetBleapLinkNodeDTO and
  * GetPegasusProperties. UpdateDomainObjectFromBleapResponse works the other way. For each node in
  * the response, it finds the cached PegasusLinkNode by the GUID in the node's href. It then copies
- * back only the claimer, the claim time and the IPv6 address.
+ * back only the claimer, the claim time and the IPv6 address. An adapter constructed to keep newer
+ * claims leaves a cached node as it is when its claim is later than the one in the file.
  */
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.CoreInfrastructure.Logging;
@@ -19,9 +20,27 @@
     [BelridorLogging]
     public class LinkNodeDOToBleapLinkNodesDTOAdapter : DOToDTOAdapterBase
     {
+        private readonly bool keepNewerClaims;
+
+        /// <summary>
+        /// Creates an adapter whose import always overwrites the claim data of the cached nodes.
+        /// </summary>
         public LinkNodeDOToBleapLinkNodesDTOAdapter() :
+            this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter and chooses how its import treats cached nodes with a later claim.
+        /// </summary>
+        /// <param name="keepNewerClaims">
+        /// True to leave the claimer, the claim time and the IPv6 address of a cached node alone
+        /// when its claim is later than the imported one; false to always overwrite them.
+        /// </param>
+        public LinkNodeDOToBleapLinkNodesDTOAdapter(bool keepNewerClaims) :
             base(MessageBodyType.MultipleLinkNodeDefinition, "/linknodes")
         {
+            this.keepNewerClaims = keepNewerClaims;
         }
 
         protected override IBleapObjectDTO GetBody(IEnumerable<IDomainObject> domainObjects)
@@ -51,7 +70,14 @@
                     cachedLinkNode = BLEAPGeneratorHelper.GetDomainObject(ObjectType.PegasusLinkNode, BLEAPGeneratorHelper.GetGuidFromPath(bleapLinkNode.href)) as PegasusLinkNode;
                     if (cachedLinkNode != null)
                     {
-                        UpdateLinkNode(cachedLinkNode, bleapLinkNode);
+                        if (keepNewerClaims && IsCachedClaimNewer(cachedLinkNode, bleapLinkNode))
+                        {
+                            Log.LogInformation("Kept the claim of Pegasus Link Node with GUID - {LinkNodeGuid}, it is newer than the claim in the imported BLE activation file", cachedLinkNode.Guid);
+                        }
+                        else
+                        {
+                            UpdateLinkNode(cachedLinkNode, bleapLinkNode);
+                        }
                     }
                 }
                 catch (PreValidationException prevalException)
@@ -71,14 +97,26 @@
         private void UpdateLinkNode(PegasusLinkNode cachedLinkNode, BleapLinkNode bleapLinkNode)
         {
             // we will update claimer, claimedtime and IPv6 address only
-            var claimedTime = bleapLinkNode.PegasusProperties.UpdateRecord.UpdateTimestamp;
             // The fields are set one at a time, so a failure in a later step leaves the earlier
             // assignments on the cached node.
             cachedLinkNode.ClaimerGUID = Guid.Parse(bleapLinkNode.PegasusProperties.UpdateRecord.UpdaterGUID);
+            cachedLinkNode.UpdateClaimedTime(GetImportedClaimTime(bleapLinkNode));
+            cachedLinkNode.IPv6Address = bleapLinkNode.PegasusProperties.BLEAPIPv6Address;
+        }
+
+        private static bool IsCachedClaimNewer(PegasusLinkNode cachedLinkNode, BleapLinkNode bleapLinkNode)
+        {
+            // The imported time has whole seconds only, while the cached one may carry a fraction.
+            // A lead of less than one second can therefore be the same claim and does not count.
+            return cachedLinkNode.ClaimedTime - GetImportedClaimTime(bleapLinkNode) >= TimeSpan.FromSeconds(1);
+        }
+
+        private static DateTime GetImportedClaimTime(BleapLinkNode bleapLinkNode)
+        {
+            var claimedTime = bleapLinkNode.PegasusProperties.UpdateRecord.UpdateTimestamp;
             // Only whole seconds are kept: a claim time of 10:15:42.750 comes back as
             // 10:15:42.000. The Utc text of ClaimedTime is not read.
-            cachedLinkNode.UpdateClaimedTime(new DateTime(claimedTime.Year, claimedTime.Month, claimedTime.Day, claimedTime.Hour, claimedTime.Minute, claimedTime.Second, 0));
-            cachedLinkNode.IPv6Address = bleapLinkNode.PegasusProperties.BLEAPIPv6Address;
+            return new DateTime(claimedTime.Year, claimedTime.Month, claimedTime.Day, claimedTime.Hour, claimedTime.Minute, claimedTime.Second, 0);
         }
 
         private BleapLinkNode GetBleapLinkNodeDTO(PegasusLinkNode linkNode)
